Several standard OData v4 $filter constructs cannot be translated today. The mod operator throws NotImplementedException, unary not and numeric negation are not handled, and the only functions understood are startswith, endswith and indexof. Please support those operators, plus contains, substring, concat, tolower, toupper, trim, length, year, month, day, hour, minute and second on date-time values, nullable ones included, where a missing date gives null. A filter whose overall result is a nullable boolean should also work, with null meaning no match. Anything still unsupported should keep throwing NotImplementedException.

The translator recognises only a small part of the v4 filter language. In the binary visit, Modulo has its own case, but that case does nothing except throw NotImplementedException, exactly like the default below it. The function visit switches on the name, and every name it does not list ends in the same exception. A client can therefore write startswith(Name,'A') but not contains(Name,'A'), although both are equally ordinary filters and both correspond to a single string method.

Unary operators are the other gap. The translator has no treatment of its own for a UnaryOperatorNode, so not (Age eq 3) and -Age eq -3 have nothing here that builds an expression for them. The base visitor probably answers with NotImplementedException too. Following the pattern of the other visits, I translate the operand first, then switch on the operator kind, and keep a throwing default so that an unknown kind still fails in the same manner.

For Modulo the choice is simple. The case returns from a small generator that calls liftExpr and then Expression.Modulo. Going straight to the factory from the switch would break on mixed operands: a decimal Price with an int literal 2 needs both sides brought to decimal before Modulo accepts them. liftExpr already exists for reconciling operand types, so a second conversion rule for this one operator would be a mistake. The comment at the top of the binary visit names Modulo as unsupported, so it has to change as well.

A concrete case is Age mod 2 eq 1 with an int Age of 7. Under the present lines the walk reaches the Modulo case and throws before any predicate exists. Under the new lines the left side becomes Age % 2, which is 1, the comparison with 1 holds, and the entity matches. With Age at 8 the remainder is 0 and it does not match.

Negation mostly maps onto Expression.Negate, with one catch: the factory defines no operator for byte or sbyte. A model with a byte Level would make -Level eq -3 fail with InvalidOperationException while the tree is being built. I widen these two types to int first, or to int? when the operand is nullable, so null still flows through. Level 3 then becomes the int -3 and compares cleanly with the literal. Modulo between two byte operands keeps the corresponding limitation, since equal types give liftExpr no reason to convert. An int literal on one side should avoid it, and I leave that narrow case alone.

Logical not raises a subtler matter. Expression.Not over a bool? gives a bool?, and Translate passes the body directly to Expression.Lambda for a Func of T and bool. That factory rejects a body of type bool? with an ArgumentException, so not Active on a nullable column would be translated and then refused at the last step. Supporting not without handling this would leave the operator half working.

I resolve it in Translate, once the whole body is built, by comparing a bool? body with a constant true of the same type. Null then counts as no match, which is what a filter should do with an unknown result. With Active null, not Active is null, null equals true is false, and the row is left out; with Active false, the row is kept. Coercing inside the not visit instead would turn null into false too early, and an enclosing not would then turn that false into true. Doing it only at the root keeps three-valued logic intact inside the tree. A filter consisting of just a nullable Active property also starts to work, where at present it fails at the lambda.

Among the string functions, contains fits the existing generateInstanceMethodCall in the same shape as startswith. Substring has an optional length, so everything after the first argument is handed on as the parameter array: substring(Name,1) picks the overload taking one int, and substring(Name,1,2) the one taking two. For concat I use generateStaticMethodCall with both operands, which looks up string.Concat by the two operand types and so stays with a helper already in place.

The functions tolower, toupper and trim take no argument beyond the instance. generateInstanceMethodCall could be called with an empty argument array, but whether GetMethodWeiN handles an empty type list properly when ToLower also has a culture overload would still have to be checked. Expression.Call with a method name and no type arguments is part of the platform and settles on the overload without parameters, so I prefer it for these three. The lookup goes by the instance type, which for these functions is string.

Length and the date parts are properties, not methods, so they need another small helper. On a plain string or DateTime it only builds a property access. The names year through second match the Year through Second properties of both DateTime and DateTimeOffset. A type that holds only a time of day and calls its members Hours and Minutes would not be found, which is why I limit the request to date-time values.

Nullable dates are the real edge case. A DateTime? has no Year property, so a naive access fails while the tree is built, and reading Value unconditionally throws in memory whenever the date is missing. The helper therefore tests HasValue and produces either the part converted to int? or a null int?. For year(Created) eq 2024, a Created of 2024-05-01 gives 2024 and matches, while a null Created gives null and does not. Against a null literal, year(Created) eq null is true precisely for the missing dates. A database provider will probably turn the conditional into a CASE expression, which is acceptable.

Null strings get no such protection. The startswith call is already a bare instance call, so in memory it throws on a null Name, and contains or length will do likewise. Guarding only the new functions would make neighbours in the same switch disagree, and guarding all of them would change results callers get today. I also leave out round, floor and ceiling: rounding has a midpoint rule that the default Math.Round does not obviously share with OData, and that deserves its own decision.

The comment over the function visit says the second argument is the method argument. That stops being the whole truth once substring passes two and length passes none, so it is reworded to describe the three shapes. The switch keeps its throwing default, so an unsupported name such as round still raises NotImplementedException.

Tests should compile the predicates and run them over small in-memory lists. I want mod with int and with mixed decimal and int operands, negation of int and byte, both forms of substring, and every remaining function at least once. Most important are the null cases: a missing date under year with eq 2024 and with eq null, and not over a bool? holding true, false and null. A doubled not over null should also yield no match, since that pins the coercion to the root. Finally, an unsupported function must still raise NotImplementedException.

@@ -33,6 +33,11 @@
 		// The body must be built before the parameter array, because visiting is what assigns
 		// ItVariable.
 		Expression body = filterClause.Expression.Accept( this );
+		// A nullable bool body cannot be returned from the lambda, so it is compared with true
+		// here at the root; a null result then counts as no match.
+		if ( body.Type == typeof(bool?) )
+			body = Expression.Equal( body, Expression.Constant( true, typeof(bool?) ) );
+
 		// A filter that never refers to the range variable leaves ItVariable null, and the lambda
 		// then gets an unused parameter of type T.
 		ParameterExpression[] itVariable = new ParameterExpression[] { this.ItVariable ?? Expression.Parameter( typeof(T) ) };
@@ -43,7 +48,7 @@
     public override Expression Visit(BinaryOperatorNode nodeIn)
     {
         // Both operands are translated first, so each generator receives finished child
-        // expressions; operators without a case, Modulo included, throw NotImplementedException.
+        // expressions; operators without a case throw NotImplementedException.
         Expression left = nodeIn.Left.Accept(this);
         Expression right = nodeIn.Right.Accept(this);
 
@@ -86,12 +91,30 @@
                 return this.generateDivide(left, right);
 
 			case BinaryOperatorKind.Modulo:
-                throw new NotImplementedException();
+                return this.generateModulo(left, right);
 
 			default:
                 throw new NotImplementedException();
         }
     }
+
+	public override Expression Visit( UnaryOperatorNode nodeIn )
+	{
+		Expression operand = nodeIn.Operand.Accept( this );
+
+		switch (nodeIn.OperatorKind)
+		{
+			case UnaryOperatorKind.Not:
+				// Over a nullable bool the result stays nullable, so null remains null.
+				return Expression.Not( operand );
+
+			case UnaryOperatorKind.Negate:
+				return this.generateNegate( operand );
+
+			default:
+				throw new NotImplementedException();
+		}
+	}
 
 	public override Expression Visit( ConstantNode nodeIn )
 	{
@@ -116,9 +139,10 @@
 
 	public override Expression Visit( SingleValueFunctionCallNode nodeIn )
 	{
-		// The first argument is the instance and the second is the method argument, e.g.
+		// The first argument is the instance and any others are passed to the method, e.g.
 		// startswith(Name,'A') becomes Name.StartsWith("A"), with the method chosen by name and
-		// argument types.
+		// argument types. length and the date functions read a property of the first argument
+		// instead, and concat is a static call over both arguments.
 		var args = nodeIn.Parameters.Select( e => e.Accept( this ) ).ToArray();
 		switch (nodeIn.Name)
 		{
@@ -130,6 +154,46 @@
 
 			case "indexof":
 				return this.generateInstanceMethodCall( "IndexOf", args[0], args[1] );
+
+			case "contains":
+				return this.generateInstanceMethodCall( "Contains", args[0], args[1] );
+
+			case "substring":
+				// The length is optional, so everything after the instance is passed on.
+				return this.generateInstanceMethodCall( "Substring", args[0], args.Skip( 1 ).ToArray() );
+
+			case "concat":
+				return this.generateStaticMethodCall( "Concat", args[0], args[1] );
+
+			case "tolower":
+				return Expression.Call( args[0], "ToLower", Type.EmptyTypes );
+
+			case "toupper":
+				return Expression.Call( args[0], "ToUpper", Type.EmptyTypes );
+
+			case "trim":
+				return Expression.Call( args[0], "Trim", Type.EmptyTypes );
+
+			case "length":
+				return this.generatePropertyAccess( "Length", args[0] );
+
+			case "year":
+				return this.generatePropertyAccess( "Year", args[0] );
+
+			case "month":
+				return this.generatePropertyAccess( "Month", args[0] );
+
+			case "day":
+				return this.generatePropertyAccess( "Day", args[0] );
+
+			case "hour":
+				return this.generatePropertyAccess( "Hour", args[0] );
+
+			case "minute":
+				return this.generatePropertyAccess( "Minute", args[0] );
+
+			case "second":
+				return this.generatePropertyAccess( "Second", args[0] );
 
 			default:
 				throw new NotImplementedException();
@@ -472,6 +536,36 @@
         MethodInfo mi = inst.Type.GetMethodWeiN( methodName, args.Select( e => e.Type ).ToArray() );
         return Expression.Call(inst, mi, args);
     }
+
+    private Expression generateModulo(Expression left, Expression right)
+    {
+        liftExpr(ref left, ref right);
+        return Expression.Modulo(left, right);
+    }
+
+    private Expression generateNegate(Expression operand)
+    {
+        // Expression.Negate has no operator for byte and sbyte, so those are widened to int.
+        TypeCode typeCode = Type.GetTypeCode(operand.Type.UnwrapNullableType());
+        if (typeCode == TypeCode.SByte || typeCode == TypeCode.Byte)
+            operand = Expression.Convert(operand, operand.Type.IsNullableOf() ? typeof(int?) : typeof(int));
+        return Expression.Negate(operand);
+    }
+
+    private Expression generatePropertyAccess(string propertyName, Expression inst)
+    {
+        if (!inst.Type.IsNullableOf())
+            return Expression.Property(inst, propertyName);
+
+        // Example: year(Created) on a DateTime? gives Created.HasValue ? (int?)Created.Value.Year
+        // : null, so a missing date yields null instead of throwing.
+        Expression value = Expression.Property(Expression.Property(inst, "Value"), propertyName);
+        Type resultType = value.Type.ToNullableOf();
+        return Expression.Condition(
+            Expression.Property(inst, "HasValue"),
+            Expression.Convert(value, resultType),
+            Expression.Constant(null, resultType));
+    }
 	
 	#endregion
 
